The parsers are checked against null and against broken JSON, but never against a zero-length byte array. That is a distinct input: an empty MQTT or IoT payload looks exactly like this. The tests should pin that every parser gives its usual fallback on empty input instead of throwing.

Three of the failure checks share one broken input, the Junk bytes "{not json". Two others pass a null array: CommandMessage.ToMessage(null) and ((byte[])null).ToDeviceMessageBase(). A zero-length array is neither of these. It is not null, so any null guard lets it through. It is also not malformed text, so a JSON parser may treat it as "no content" rather than as a syntax error, and a BinaryReader hits end-of-stream at once. A device publishing an empty payload produces exactly this, so it is worth its own assertions.

I want a second shared input next to Junk, an Empty array, so each parser can be checked on it the way three of them are checked on Junk. A separate Fact gathers these checks, rather than spreading them through the three round-trip tests. The question it answers, "what does every entry point do on empty bytes", is one question, and one failing test names it directly. I do not fold the empty case into the existing null assertions. Null and empty may take different paths inside each parser, so both must stay covered.

The expectations follow the fallbacks the file already asserts for bad input. CommandMessage.ToMessage should give null, and so should DevicePointStatesMessage.ToDevicePointStatesMessage and ToDeviceMessageBase. GetDeviceFamily should give DeviceFamily.Unknown, and GetMessageClassName should give MessageClassName.DeviceMessageBase. The one I am least sure of is ToDeviceMessageBase. An empty string probably deserialises to null without throwing, which matches the "null" literal case. If it throws instead, the test exposes a real gap in that utility. No production code changes here, and no existing check is loosened.

Take new byte[0] as an example. Today no assertion exercises it at all, so a parser that threw EndOfStreamException on it would pass the whole suite. With the new test, CommandMessage.ToMessage(new byte[0]) must return null and GetDeviceFamily(new byte[0]) must return Unknown. Any exception then fails the test.

@@ -20,6 +20,11 @@
         /// Broken JSON that every parser here must refuse, shared by the failure checks below.
         /// </summary>
         static readonly byte[] Junk = Encoding.UTF8.GetBytes("{not json");
+
+        /// <summary>
+        /// A zero-length payload: neither null nor broken text, so it gets its own checks.
+        /// </summary>
+        static readonly byte[] Empty = new byte[0];
 
         [Fact]
         public void CommandMessage_RoundTripsAndRejectsBadBytes()
@@ -112,5 +117,17 @@
             // A class that does not derive from the requested one gives null.
             Assert.Null(thermostat.ToBytes().ToDeviceMessage());
         }
+
+        [Fact]
+        public void EmptyInput_GivesTheSameFallbacksAsJunk()
+        {
+            // An empty array passes a null check but holds nothing to read, so every parser must
+            // still fall back instead of throwing.
+            Assert.Null(CommandMessage.ToMessage(Empty));
+            Assert.Null(DevicePointStatesMessage.ToDevicePointStatesMessage(Empty));
+            Assert.Null(Empty.ToDeviceMessageBase());
+            Assert.Equal(DeviceFamily.Unknown, MessageSerialisationUtility.GetDeviceFamily(Empty));
+            Assert.Equal(MessageClassName.DeviceMessageBase, MessageSerialisationUtility.GetMessageClassName(Empty));
+        }
     }
 }
